The artifact advance logic assumes there is always a next level to advance to. At the highest level, the automatic stone purchase still buys advance stones that can no longer be used. At level 0, before the artifact function opens, both that purchase and the advance red dot work from a level that is not a real artifact. In both situations nothing should be bought and no dot shown.

An advance needs a current artifact and a level above it. Today only half of that is checked, and only in one place. IsShowAdvanceRedDot compares the level with maxweaponAdvanceLevel, but only after it has fetched the row and read info.adv_count. AUTO_WeaponBuyAdvanceStone makes no level check before it fetches the row and goes on to work out the shortfall of stones.

Two levels fall outside what this code expects. At the cap, say 13 of 13, if the last row carries an adv_count of 5 and the player holds 2 stones, the purchase path buys 3 stones that no advance can consume. Whether the last row really has a positive adv_count depends on the config and still has to be checked, but the purchase should not rely on that cell being zero. At level 0, GetWeapon probably looks up id 0, for which there is probably no row, so reading info.adv_count would most likely fail on a null reference. The red dot reads that field before it considers the level at all, so asking for the dot too early is enough to reach the problem.

I want one answer to the question of whether a next level exists, used by both methods. CanAdvance takes the level from GetWeaponAdvanceLevel and requires it to be at least 1 and below maxweaponAdvanceLevel. Each method asks it first and leaves before touching the row. A null test on the row would cover a missing entry but not the wasted purchase at the cap, where the row probably exists. Repeating the isMax comparison in the purchase would miss level 0 and leave two copies of the rule to drift apart. I keep the helper private, since only these two methods need it.

With the new lines, level 13 of 13 with adv_count 5 and 2 stones returns from the purchase at once, where it currently continues with a shortfall of 3. Level 0 gives false for the dot without fetching a row. Level 4 of 13 with adv_count 5 and 6 stones still shows the dot, and with 4 stones it still does not, because the stone comparison is the same. A purchase at level 4 with 2 stones still buys 3. The isMax local goes away because the early return covers it, and the comment that explains the cap has to move with that check.

Tests should pin the boundaries: level 0, level 1, one below the cap, and the cap itself. For the dot, levels 0 and 13 must give false however many stones are held, while levels 1 and 12 must follow the stone count, including the case where stones equal adv_count, which counts as enough. For the purchase, levels 0 and 13 must leave the diamond balance untouched and send no request, and level 12 with a shortfall must behave as it does now.

@@ -276,6 +276,12 @@
         /// </summary>
         public void AUTO_WeaponBuyAdvanceStone()
         {
+            // Without a next level the stones would be useless, so nothing is bought.
+            if (!CanAdvance())
+            {
+                return;
+            }
+
             Weapon_info info = Singleton<WeaponData>.Instance.GetWeapon();
             int adv_count = info.adv_count;
             int stoneCount = Singleton<MoneyData>.Instance.GetWeaponAdvanceStone();
@@ -450,22 +456,34 @@
         }
 
         /// <summary>
+        /// 是否还有下一级可以进化
+        /// </summary>
+        private bool CanAdvance()
+        {
+            // Level 0 means no artifact yet, and at the cap there is nothing left to advance to:
+            // with a cap of 13, only levels 1 to 12 qualify.
+            int curLevel = GetWeaponAdvanceLevel();
+            return curLevel >= 1 && curLevel < maxweaponAdvanceLevel;
+        }
+
+        /// <summary>
         /// 检查进化红点
         /// </summary>
         public bool IsShowAdvanceRedDot()
         {
+            // Checked before the row is read, so level 0 and the cap never show the dot.
+            if (!CanAdvance())
+            {
+                return false;
+            }
+
             var info = Singleton<WeaponData>.Instance.GetWeapon();
             int stone = Singleton<MoneyData>.Instance.GetWeaponAdvanceStone();
             int total_adv_count = info.adv_count;
 
-            bool canAdv = stone >= total_adv_count;//完成进化最小物品
-
-            int curLevel = Singleton<WeaponData>.Instance.GetWeaponAdvanceLevel();
-            bool isMax = curLevel >= Singleton<WeaponData>.Instance.maxweaponAdvanceLevel;
-
-            // True only below the cap with enough stones: level 4 of 13 with adv_count 5 and 6
-            // stones shows the dot; at level 13 it never does.
-            return !isMax && canAdv;
+            // From here only the stones decide: level 4 of 13 with adv_count 5 and 6 stones shows
+            // the dot.
+            return stone >= total_adv_count;//完成进化最小物品
         }
 
         /// <summary>
